The device list panel can end up half collapsed. If it is expanded again right after being collapsed, the late shrink still cuts it to the short clip. If it is expanded when a refresh returns a single device, it gets the short clip but keeps its scrolled position and stays without child centering, with the toggle hidden. The panel should always match the state it is in.

Two paths lead to the short clip, and neither respects the state recorded in drop_b. Refresh_Feature_Selection_Panel waits 0.3 s and then moves GO[9] to the origin and writes offset 292 and height 246 unconditionally. The single-entry branch, under i == 1, starts the collapse tweens, writes the same clip and sets drop_b to true, but never touches the position of GO[9] or the UICenterOnChild on GO[7]. I expect Dropdown to switch that centering off and apply a taller clip when it expands, and to switch it back on when it collapses; the branch does only part of that collapse.

Take a collapse at 0 s followed by an expand at 0.1 s. At 0.3 s the present coroutine wakes while drop_b is false and still writes 246 and 292, so an expanded panel is clipped short. With the new check it sees drop_b false and leaves the clip alone. drop_b alone is not quite enough: collapse at 0 s, expand at 0.1 s, collapse at 0.2 s, and the first wait ends at 0.3 s with drop_b true, 0.2 s before the second one is due. So each wait takes a number from clip_wait and acts only if it is still the latest: the first holds 1 against 2 and does nothing, the second applies the clip at 0.5 s.

I considered stopping the pending coroutine instead, but that needs a handle or a start by name, which means changing how it is launched. A check after the wait keeps the method's signature and its callers as they are. The number is taken before the yield, and StartCoroutine runs that far at once, so the order of waits is settled when they start.

For the single entry, suppose drop_b is false and GO[9] sits scrolled at y 0.4. Today the clip becomes 246 high with offset 292 and drop_b becomes true, yet y stays 0.4 and centering stays disabled. Since GO[10] is then hidden, the user has no toggle to put it right. The new lines move GO[9] to the origin, enable centering and point an existing SpringPanel at (0, -2, 0). The target comes last because enabling centering probably picks a spring target of its own. I do this only when drop_b is false: a refresh of an already collapsed panel then keeps its position, and a grid without UICenterOnChild is not asked for one. Moving drop_b = true inside that condition leaves the same value afterwards in both cases.

Tests should pin down that a wait ending with drop_b false leaves the clip untouched, that only the latest of two waits applies it, and that going from expanded to one entry restores position and centering, while a one-entry refresh of a collapsed panel moves nothing on GO[9]. One gap remains outside this: deactivating the object during the wait drops the coroutine, so that shrink never happens.

@@ -94,15 +94,26 @@
     }
 
     /// <summary>
+    /// Number of the latest deferred clip shrink; an older one does nothing when its wait ends.
+    /// </summary>
+    private int clip_wait;
+
+    /// <summary>
     /// Waits 0.3 s, matching the tween length in Dropdown, then applies the short clip: 246 high
-    /// with offset 292.
+    /// with offset 292. The clip is left alone if the panel was expanded again or a newer shrink
+    /// was started during the wait.
     /// </summary>
     virtual public IEnumerator Refresh_Feature_Selection_Panel()
     {
+        clip_wait++;
+        int my_wait = clip_wait;
         yield return new WaitForSeconds(0.3f);
-        GO[9].transform.position = new Vector3(0,0,0);
-        ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipOffset = new Vector2(0,292);
-        ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipRange = new Vector4(0,0,640,246);
+        if ((drop_b == true) && (my_wait == clip_wait))
+        {
+            GO[9].transform.position = new Vector3(0,0,0);
+            ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipOffset = new Vector2(0,292);
+            ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipRange = new Vector4(0,0,640,246);
+        }
     }
 
     public virtual void  OnEnable ()
@@ -305,12 +316,23 @@
                         // shown again.
                         if (i == 1)
                         {
+                            // An expanded panel may be scrolled and has centering off. Both are
+                            // put back here, since the hidden toggle can no longer do it.
+                            if (drop_b == false)
+                            {
+                                GO[9].transform.position = new Vector3(0, 0, 0);
+                                ((UICenterOnChild)GO[7].GetComponent(typeof(UICenterOnChild))).enabled = true;
+                                if (GO[9].GetComponent(typeof(SpringPanel)) != null)
+                                {
+                                    ((SpringPanel)GO[9].GetComponent(typeof(SpringPanel))).target = new Vector3(0, (-2), 0);
+                                }
+                                drop_b = true;
+                            }
                             TweenPosition.Begin(GO[11], 0.3f, new Vector3(0, (-324), 0));
                             TweenPosition.Begin(GO[10], 0.3f, new Vector3(0, (190), 0));
                             TweenRotation.Begin(GO[10], 0.3f, Quaternion.Euler(360, 0, 0));
                             ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipOffset = new Vector2(0, 292);
                             ((UIPanel)GO[9].GetComponent(typeof(UIPanel))).clipRange = new Vector4(0, 0, 640, 246);
-                            drop_b = true;
                             NGUITools.SetActiveSelf(GO[10], false);
                         }
                         else
